When a known device reconnects on its handle with a different firmware or interface number, for instance after a firmware update, it is only terminated and its handle closed. Bring it back as a new device from that same connection, so users need not plug it in again.

For a handle that is already registered, Parse compares the stored InterfaceNo and FirmwareVersion with the reported ones. If both match, the connection is swapped and NewDeviceFound is raised. Otherwise the only action is Terminate(matchingDevice), which the comment there says closes the handle without creating a new device. The fresh connection is therefore thrown away exactly when a device returns with new firmware, although that connection describes the device correctly.

RetireReplacedDevice already does the half I need: it removes and disposes the old device but leaves the handle open for the new connection. Following it with CreateDevice(e, requiredDeviceInfo) gives a device built for the reported values. Keeping Terminate and creating afterwards would be wrong, since the handle would be closed under the new device. Reusing ReplaceConnection for the mismatch is no better, because the old device object was made for another interface or firmware.

Take a stored device on interface 3 with firmware 5. A reconnect with 3 and 5 keeps the same object and announces it again, now as before. A reconnect with 3 and 6 today ends with the device gone and the handle closed; with the change the old device is retired, the handle stays open and a new device for 3 and 6 is created. Interface 4 with firmware 5 takes the same path, as the condition covers either difference.

Listeners will notice that TerminateDevice for the old device is now followed by NewDeviceFound for another object, so anyone holding the old one has to switch; that order probably already suits them, but it should be checked. Two nearly simultaneous reconnects on one handle could both hold the same matchingDevice, a risk Terminate probably carries as well, and I leave it alone. A test should pin down the event order, that the discovery service's Close is not called on a mismatch, and that a matching reconnect still keeps its device object. The header and the summary of RetireReplacedDevice need rewording too.

@@ -2,8 +2,8 @@
  * Supervises physical (non-virtual) Garsanix devices: Start attaches to one discovery service
  * chosen by its configured name, and each DeviceConnected event is run through Parse on a
  * thread-pool task. Parse applies the interface policy and the firmware rules in a fixed order. It
- * ends by creating a device, swapping a known device's connection, building a fallback or
- * firmware-update device, terminating or rejecting, and raises the matching event. Devices live in
+ * ends by creating or replacing a device, swapping a known device's connection, building a fallback
+ * or firmware-update device, or rejecting, and raises the matching event. Devices live in
  * _devices, keyed by device handle and guarded by _padLock, and leave it through Unregister, then
  * TerminateDevice and disposal. Closing a handle uses the discovery service assigned in Start, so
  * Start must run first.
@@ -241,7 +241,8 @@
         }
 
         /// <summary>
-        /// Used as the pre-action of the policy checks for a known handle; it removes and disposes
+        /// Used for a known handle, as the pre-action of the policy checks and when the device
+        /// comes back with another interface or firmware version; it removes and disposes
         /// the old device but leaves the handle open, because the new connection on that handle is
         /// handled next under the same key.
         /// </summary>
@@ -345,8 +346,8 @@
 
                     // Example: the stored device is on interface 3 with firmware 5; a reconnect
                     // reporting 3 and 5 reuses the device object with the new connection and
-                    // announces it again, while 3 and 6 terminates it and closes the handle, and
-                    // no new device is created in this call.
+                    // announces it again, while 3 and 6 retires it and creates a new device from
+                    // the same connection.
                     if (matchingDevice.Value.DeviceInfo.InterfaceNo == requiredDeviceInfo.InterfaceNo &&
                         matchingDevice.Value.DeviceInfo.FirmwareVersion == requiredDeviceInfo.FirmwareVersion)
                     {
@@ -357,7 +358,11 @@
                     }
                     else
                     {
-                        Terminate(matchingDevice);
+                        // The handle must stay open here, since the new device is built on the
+                        // connection that has just arrived on it.
+                        Console.WriteLine("PhysicalDeviceSupervisorProvider.Parse replace device");
+                        RetireReplacedDevice(matchingDevice);
+                        CreateDevice(e, requiredDeviceInfo);
                     }
                 }
                 else
